Saved segmentation settings can be created and overwritten through the service, but they cannot be deleted or renamed through it. Today the only way is to change the .xml files by hand. The running service then keeps showing stale names and never raises its change notification. A saved Default.xml also cannot be dropped to get the built-in defaults back. The service should let a caller delete a saved settings file and rename one. Each action should ask the user first where data would be lost. The cache and the change notification must stay in step, just as they do for saving.

The service owns a folder of named .xml settings files plus a built-in Default. According to the header comment, the constructor creates the folder and fills a name-to-settings cache. The cache keys are what the UI lists, and SaveSettings is the only operation that changes the set afterwards. Saving checks whether the target file exists, asks "Confirm Overwriting" through the dialog service, writes the file, adds or replaces the cache entry and raises SettingsCollectionChanged. Nothing in the service ever removes an entry.

So the collection can only grow. If a user wants to get rid of a test setting or correct a misspelt name, they have to go to the SegmentationSettings folder by hand. The service still holds the old key in its cache and nothing tells the UI that anything changed. Renaming by hand is worse. The old name stays listed, and asking for it through GetSettings now throws FileNotFoundException, because GetSettings reads from disk each time. The new name does not appear until a fresh service instance reloads.

I want two operations that belong next to SaveSettings: delete and rename. Both must end in the same state a reload from disk would produce. They should use the same confirmation dialog style and raise the same event, so UI components that already react to saving pick them up without change.

Before writing them I pull out the pieces of SaveSettings they will share. The path rule, the folder plus the name plus ".xml", becomes a small private helper, because rename needs it twice and delete once. The overwrite confirmation becomes a helper that returns whether the user said Yes. Its title and message text stay exactly as they are, so saving "Fine" over an existing Fine.xml still shows "The settings file with the name Fine already exists in the system. Would you like to overwrite it?". The add-or-replace cache update also becomes a helper. The checks on SaveSettings are not widened: it still has no name validation of its own, and its results and exceptions are unchanged. The existing tests that save "Fine" twice and expect true, then false on a declined overwrite, behave as before.

Default needs thought for both operations. The cache always starts with the built-in Default, and a Default.xml on disk replaces that entry, as the comment in ReloadCacheFromDisk says. Saving under "Default" does the same. The opposite case must hold too. When Default.xml goes away, through delete or rename, the entry must not disappear. It must return to CreateDefaultSegmentationSettings, threshold 45, 1 micron per pixel, minimum grain 3 microns, because a reload would produce exactly that. So I add a removal helper. For Default it puts a new built-in instance back; for any other name it removes the key. The built-in Default with no file behind it cannot be deleted or renamed. There is no file, so both operations return false for it, the same way they do for any name without a file.

Delete validates that the name is not empty, with the same ArgumentNullException style GetSettings uses. It returns false when there is no file under that name. Otherwise it asks "Confirm Deleting" with Yes/No, and returns false unless the answer is Yes. Then it deletes the file, updates the cache and raises SettingsCollectionChanged. For example, with Fine.xml in the folder the names are Default and Fine. After DeleteSettings("Fine") and a Yes, only Default remains and the event fires once. With a saved Default.xml whose threshold differs, DeleteSettings("Default") removes the file and the Default entry goes back to threshold 45.

Rename validates both names. It returns false when the old file does not exist. If old and new names are identical it returns true and does nothing. Deciding true there seems right: the requested state already holds, and there is no reason to raise the event.

Rename has to pick up the settings value before touching any file. I take it from the cache when present and otherwise read the old file. If the file is read, a corrupt or unreadable file makes the call throw while everything is still as it was. Reading only after the move would leave the file moved but the cache not updated.

Overwriting on rename follows the save rule: if a file already exists under the new name, the same overwrite confirmation appears. Declining returns false and changes nothing. Accepting deletes the target and then moves. The target has to be deleted first because File.Move on the framework this targets probably has no overwrite overload, and File.Copy followed by File.Delete would fail when the source and target are the same file.

That leads to the case-only rename, "fine" to "Fine". On a case-insensitive file system File.Exists on the new path is true, because it is the same file. The overwrite branch would then delete the very file we are about to move. So when the names are equal ignoring case, rename skips the existence check and the deletion and goes straight to File.Move. Changing only case is probably supported by the platform's move on Windows, and this still needs a test there. The cache keys are compared case-sensitively, so the old key is removed and the new one added. That matches what a reload would produce from the new file name.

A worked rename: the folder holds Fine.xml and no Coarse.xml. RenameSettings("Fine", "Coarse") shows no dialog. Fine.xml becomes Coarse.xml, the names become Default and Coarse, Coarse holds the settings Fine had, the event fires once and the result is true. If Coarse.xml already exists and the user answers No, both files stay, the names are unchanged, no event fires and the result is false. Renaming Default.xml to "Tuned" moves the file. Default goes back to the built-in values and Tuned takes the settings the file held.

I considered a file watcher on the folder as another way to keep the cache honest after hand edits. It would raise SettingsCollectionChanged from background threads at times the callers do not control. It would also fire for the service's own writes, so existing expectations about how often the event fires after a save would change. Explicit operations keep the event tied to user actions, as it is today.

A few comments need to match. The header comment gets a sentence about deleting and renaming. The remark in ReloadCacheFromDisk about Default.xml now also says that deleting or renaming that file puts the built-in entry back.

Consumers that resolve the service through ISegmentationSettingsFileHandlerService will probably want these members on the interface too. That belongs with the interface declaration, not here. Tests should pin down several cases: a declined delete leaves the file and the names untouched, and a confirmed delete removes both and fires the event once. Deleting Default.xml restores threshold 45. Deleting or renaming a name with no file returns false without any dialog. Renaming onto an existing name asks first and honours No. Renaming from Default restores the built-in entry, and an empty name throws ArgumentNullException.

@@ -4,7 +4,9 @@
  * the folder if needed and fills a cache from name to settings, whose keys back AllSettingsNames.
  * GetSettings reads from disk on every call instead of from the cache, except for Default.
  * SaveSettings asks before overwriting an existing file, then writes the file, updates the cache
- * and raises SettingsCollectionChanged.
+ * and raises SettingsCollectionChanged. DeleteSettings and RenameSettings remove or move a saved
+ * file after confirmation and keep the cache and SettingsCollectionChanged in step the same way;
+ * removing a saved Default.xml puts the built-in Default back.
  */
 using System;
 using System.Collections.Generic;
@@ -85,33 +87,110 @@
 		}
 
 		/// <summary>
+		/// Path of the .xml file that holds the settings saved under settingsName.
+		/// </summary>
+		private string GetSettingsFilePath(string settingsName)
+		{
+			return Path.Combine(mineralogySystemDataDir, settingsName + fileExtension);
+		}
+
+		/// <summary>
 		/// The .xml extension is always appended to settingsName. Returns false only when the user
 		/// declines to overwrite an existing file.
 		/// </summary>
 		public bool SaveSettings(string settingsName, SampleSegmentationSettings settings)
 		{
-			string settingsFilePath = Path.Combine(mineralogySystemDataDir, settingsName + fileExtension);
-			if (File.Exists(settingsFilePath))
-			{
-				string message = "The settings file with the name " + settingsName + " already exists in the system. Would you like to overwrite it?";
-				string title = "Confirm Overwriting";
-				MessageDialog.Result action = dialogService.ShowMessage(title, message, MessageDialog.ButtonPreset.YesNo,
-					MessageDialog.DialogIcon.Question);
-				if (action != MessageDialog.Result.Yes)
+			string settingsFilePath = GetSettingsFilePath(settingsName);
+			if (File.Exists(settingsFilePath) && !ConfirmOverwrite(settingsName))
+			{
+				return false;
+			}
+
+			sampleSegmentationFileHandler.WriteToFile(settings, settingsFilePath);
+			UpdateCacheEntry(settingsName, settings);
+
+			// We should expect some singleton service to notify all other UI components to display updated collection of settings
+			SettingsCollectionChanged?.Invoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the .xml file saved under settingsName after the user confirms. Deleting Default
+		/// removes a saved Default.xml and puts the built-in defaults back in the cache; the built-in
+		/// Default itself has no file and cannot be deleted. Returns false when there is no file under
+		/// that name or the user declines.
+		/// </summary>
+		public bool DeleteSettings(string settingsName)
+		{
+			ValidateSettingsName(settingsName);
+
+			string settingsFilePath = GetSettingsFilePath(settingsName);
+			if (!File.Exists(settingsFilePath))
+			{
+				return false;
+			}
+
+			string message = "Are you sure you want to delete the settings file with the name " + settingsName + "?";
+			string title = "Confirm Deleting";
+			MessageDialog.Result action = dialogService.ShowMessage(title, message, MessageDialog.ButtonPreset.YesNo,
+				MessageDialog.DialogIcon.Question);
+			if (action != MessageDialog.Result.Yes)
+			{
+				return false;
+			}
+
+			File.Delete(settingsFilePath);
+			RemoveCacheEntry(settingsName);
+
+			// We should expect some singleton service to notify all other UI components to display updated collection of settings
+			SettingsCollectionChanged?.Invoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Renames the .xml file saved under oldName to newName, asking before overwriting an existing
+		/// file under the new name. Renaming a saved Default.xml puts the built-in defaults back under
+		/// Default. Returns false when there is no file under oldName or the user declines to overwrite.
+		/// </summary>
+		public bool RenameSettings(string oldName, string newName)
+		{
+			ValidateSettingsName(oldName);
+			ValidateSettingsName(newName);
+
+			string oldFilePath = GetSettingsFilePath(oldName);
+			string newFilePath = GetSettingsFilePath(newName);
+			if (!File.Exists(oldFilePath))
+			{
+				return false;
+			}
+
+			if (oldName == newName)
+			{
+				return true;
+			}
+
+			// Take the settings before anything moves, so an unreadable file leaves everything as it was
+			SampleSegmentationSettings settings;
+			if (!cachedSegmentationSettings.TryGetValue(oldName, out settings))
+			{
+				settings = ReadSettingsFromFile(oldFilePath);
+			}
+
+			// A rename that only changes case points at the same file, which must not be deleted first
+			bool caseOnlyRename = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+			if (!caseOnlyRename && File.Exists(newFilePath))
+			{
+				if (!ConfirmOverwrite(newName))
 				{
 					return false;
 				}
-			}
-
-			sampleSegmentationFileHandler.WriteToFile(settings, settingsFilePath);
-			if (cachedSegmentationSettings.ContainsKey(settingsName))
-			{
-				cachedSegmentationSettings[settingsName] = settings;
-			}
-			else
-			{
-				cachedSegmentationSettings.Add(settingsName, settings);
-			}
+
+				File.Delete(newFilePath);
+			}
+
+			File.Move(oldFilePath, newFilePath);
+			RemoveCacheEntry(oldName);
+			UpdateCacheEntry(newName, settings);
 
 			// We should expect some singleton service to notify all other UI components to display updated collection of settings
 			SettingsCollectionChanged?.Invoke();
@@ -133,7 +212,8 @@
 
 			cachedSegmentationSettings.Clear();
 			// Default is added before the files are read; a file named Default.xml then replaces
-			// its entry, as saving under that name does.
+			// its entry, as saving under that name does, and deleting or renaming that file puts the
+			// built-in entry back.
 			cachedSegmentationSettings.Add(DefaultSettingsName, CreateDefaultSegmentationSettings());
 			var settingsFiles = Directory.GetFiles(mineralogySystemDataDir, "*.xml");
 			if (!settingsFiles.Any())
@@ -151,6 +231,17 @@
 
 			// We should expect some singleton service to notify all other UI components to display updated collection of settings
 			SettingsCollectionChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Throws for an empty settings name, as GetSettings does for an empty file name.
+		/// </summary>
+		private static void ValidateSettingsName(string settingsName)
+		{
+			if (string.IsNullOrEmpty(settingsName))
+			{
+				throw new ArgumentNullException("Settings name should not be null");
+			}
 		}
 
 		/// <summary>
@@ -199,5 +290,45 @@
 
 			return sampleSegmentationFileHandler.ReadFromFile(fileName);
 		}
+
+		/// <summary>
+		/// Asks the user whether the existing file saved under settingsName may be overwritten.
+		/// </summary>
+		private bool ConfirmOverwrite(string settingsName)
+		{
+			string message = "The settings file with the name " + settingsName + " already exists in the system. Would you like to overwrite it?";
+			string title = "Confirm Overwriting";
+			MessageDialog.Result action = dialogService.ShowMessage(title, message, MessageDialog.ButtonPreset.YesNo,
+				MessageDialog.DialogIcon.Question);
+			return action == MessageDialog.Result.Yes;
+		}
+
+		private void UpdateCacheEntry(string settingsName, SampleSegmentationSettings settings)
+		{
+			if (cachedSegmentationSettings.ContainsKey(settingsName))
+			{
+				cachedSegmentationSettings[settingsName] = settings;
+			}
+			else
+			{
+				cachedSegmentationSettings.Add(settingsName, settings);
+			}
+		}
+
+		/// <summary>
+		/// Drops the cache entry for a file that no longer exists; Default never disappears and goes
+		/// back to the built-in settings, as a reload from disk would give.
+		/// </summary>
+		private void RemoveCacheEntry(string settingsName)
+		{
+			if (settingsName == DefaultSettingsName)
+			{
+				cachedSegmentationSettings[DefaultSettingsName] = CreateDefaultSegmentationSettings();
+			}
+			else
+			{
+				cachedSegmentationSettings.Remove(settingsName);
+			}
+		}
 	}
 }
